The weak-coverage analysis ignores most of a multi-city filter. When a user selects several cities, call records are fetched for the first one only. Sectors in the other cities never appear in the result, and nothing tells the user they were skipped, so it reads as if those cities had no problem. The analysis should cover every city in the filter and still give one combined table. A city listed twice must not have its records counted twice. Single-city results must stay as they are, and an empty city list must still fail as it does today.

The query step reads `_filter.CityID[0]`, casts it to `int`, and makes exactly one call to `cdlQuery.Query` with that value. The comment above it says as much: only the first city in the filter is queried. Whatever else is in `CityID` is never looked at. The returned table goes into the single field `dtCdlResult`, and the analysis step takes both its row count and its rows from that field, so the first city is all it can ever see.

This is worse than a plain limitation because it is silent. If the first city has no records, the guard in the analysis returns early and the caller gets a table with columns and no rows, even though the second city may be full of weakly covered sectors. `WeakOverAnalysis` hands the table from `DoAnalysis` back to its own caller, so an incomplete answer probably reaches the user looking like a complete one.

The query takes one city id per call, so the natural fix is one call per city with the rows gathered before anything is counted. I could run the whole analysis once per city instead, but records are grouped by `init_sector_oid` in `calcData`, and a sector whose records come back from two cities would then be split into two partial counts. Gathering first leaves the grouping alone. I could also merge the returned tables into one, but that depends on how `MDataTable` merges and on every city returning the same column layout. A plain list of `DataRow` avoids both questions, since each row still belongs to its own table and resolves column names there. The cost is that all the cities' rows are in memory together.

Take a filter with cities 1 and 2, where city 1 returns 10 records and city 2 returns 20. Today `Query` is called with 1 only, `cdlRowCount` is 10, and the loop visits 10 rows. With the new lines `Query` is called with 1 and then with 2, `_cdlRows` holds 30 rows, `cdlRowCount` is 30, and all 30 are visited. If city 1 returns nothing instead, the present guard stops at zero rows, whereas the new one sees 20 and carries on.

Repeated ids need care now that the list is walked. With `CityID` holding 5, 5, today's code queries city 5 once; a naive loop would query it twice and double every count. So I build a list of distinct ids first. I seed it with `_filter.CityID[0]` rather than relying on the loop alone, because an empty list makes that indexer throw today, and a bare `foreach` over nothing would quietly turn a bad filter into an empty result. For a single city the list has one entry and the query gets the same arguments as now.

The old guard accepts a null `dtCdlResult`, so a null return from the query has to stay harmless. I check for it per city before copying rows, which lets one city without a table be skipped while the others still count. After that the guard only needs to ask whether any rows were gathered. I also clear the list just before querying: the old field was overwritten by each query, and an accumulating list would otherwise keep rows from an earlier run.

Two assumptions need checking outside this class. All the calls share the same `columns`, `cdlCondition` and temporary table, so an implementation of `ICdlQuery` must not alter the first two or drop the table. And the city id must really separate the records: if two ids lead to the same store and the query restricts only by sector and time, the same records would come back twice. I expect the id to do that job, since the query demands one, but it deserves a look.

A test with a stub `ICdlQuery` should pin down that two cities yield two calls and rows from both, that records for one sector returned by both cities end up in one group, that a repeated id gives one call, and that a null from one city does not hide the other. An empty city list should still throw, and a one-city filter should give the same table as before. The comment in `DoAnalysis` that names `dtCdlResult` has to follow the field.

@@ -67,9 +67,12 @@
         protected int _vendorId;
         protected int _versionID;
         /// <summary>
-        /// 从话单读取下来的数据
-        /// </summary>
-        private MDataTable dtCdlResult;
+        /// 从话单读取下来的数据,包含过滤条件中所有城市的话单
+        /// </summary>
+        /// <remarks>
+        /// Each row still belongs to the table returned for its own city.
+        /// </remarks>
+        private readonly List<DataRow> _cdlRows = new List<DataRow>();
         /// <summary>
         /// 分析检查出有弱覆盖问题的数据
         /// </summary>
@@ -138,12 +141,35 @@
             // The finally block drops the temporary table even when the query throws.
             try
             {
-                // Only the first city in the filter is queried; an empty CityID list throws here.
-                int cityId = (int)_filter.CityID[0];
-                JobProgressListener.ReportWorkProgress("开始查询并获取数据");
-                ICdlQuery cdlQuery = RNOP.Framework.ServiceLocator.GetInstance<ICdlQuery>();
-                cdlQuery.JobProgressListener = JobProgressListener;
-                dtCdlResult = cdlQuery.Query(cityId, columns, cdlCondition, strTempTableName, "init_sector_oid");
+                // Every distinct city in the filter is queried once, so a repeated city does not
+                // have its records counted twice. An empty CityID list throws here.
+                List<int> cityIds = new List<int>();
+                cityIds.Add((int)_filter.CityID[0]);
+                foreach (int filterCityId in _filter.CityID)
+                {
+                    if (!cityIds.Contains(filterCityId))
+                    {
+                        cityIds.Add(filterCityId);
+                    }
+                }
+
+                _cdlRows.Clear();
+                foreach (int cityId in cityIds)
+                {
+                    JobProgressListener.ReportWorkProgress("开始查询并获取数据");
+                    ICdlQuery cdlQuery = RNOP.Framework.ServiceLocator.GetInstance<ICdlQuery>();
+                    cdlQuery.JobProgressListener = JobProgressListener;
+                    MDataTable dtCityCdl = cdlQuery.Query(cityId, columns, cdlCondition, strTempTableName, "init_sector_oid");
+                    // A city without a result table must not hide the records of the others.
+                    if (dtCityCdl == null)
+                    {
+                        continue;
+                    }
+                    foreach (DataRow cdlRow in dtCityCdl.Rows)
+                    {
+                        _cdlRows.Add(cdlRow);
+                    }
+                }
             }
             finally
             {
@@ -174,19 +200,19 @@
         {
             // With no records the result keeps its columns and has no rows, so DoAnalysis returns
             // an empty table rather than null.
-            if (dtCdlResult == null || dtCdlResult.Rows.Count == 0)
+            if (_cdlRows.Count == 0)
             {
                 return;
             }
 
             JobProgressListener.ReportWorkProgress("开始分析话单数据");
-            int cdlRowCount = dtCdlResult.Rows.Count;
+            int cdlRowCount = _cdlRows.Count;
             float cdlProgress = 0;
 
             //规定一个分析变量
             Dictionary<string/*sectorId*/, CaclStorage> calcData = new Dictionary<string, CaclStorage>(100);
             //判断每一行
-            foreach (DataRow r in dtCdlResult.Rows)
+            foreach (DataRow r in _cdlRows)
             {
                 // Records are grouped by the init_sector_oid column, which QueryCdlData always
                 // requests.
@@ -294,7 +320,7 @@
         public MDataTable DoAnalysis()
         {
             // Order matters: the result table exists before any early return, the aliases are
-            // loaded before the query that selects them, and the query fills dtCdlResult for the
+            // loaded before the query that selects them, and the query fills _cdlRows for the
             // analysis. A second call re-adds the same aliases, and Dictionary.Add throws
             // ArgumentException.
             InitResultDataTable();
